A component tied to a game location is saved under whatever location the player is in when the save runs. If its unsaved changes were made in one location and the player has since moved, that data goes into the new location's file, and the old location never receives it.

Components should be saved back to the location their data was loaded for. Those that never loaded anything should keep saving under the current location. It should also be possible to save just one location's components, leaving the others' unsaved changes pending. File names must stay the same.

SaveGameLocationComponent builds its file name from GlobalWorldController.Instance.GetCurrentPlayerLocation().Name at the moment the save is queued. GetGameLocationComponent builds the read name the same way, but at the moment of loading. Nothing connects the two moments, so a component can load for one location and be written for another. The comment on the save method says as much: saving after a location change writes under the new location.

Take a component named house_manager that loads while the player is in a location called Cottage. It reads Cottage_house_manager, the player rearranges something, and it becomes dirty. The player walks into Shop and a save runs before the component has loaded again. The present lines queue the Cottage data under Shop_house_manager and then call SetDirty(false). Shop's file now holds Cottage's contents, Cottage's file is stale, and the cleared flag means nothing will try again.

What is missing is a record of which location a component's data belongs to. The most reliable point to learn that is the read. When GetGameLocationComponent returns data for Cottage, the component is presumably about to take on Cottage's state, so Cottage is where later changes should go. I keep a dictionary, _loadedLocations, from component to location name, and fill it there.

Registration looks like the other natural hook, since AddComponentToSaveList sees every component that will be saved. I decide against it because registration does not touch GlobalWorldController today, and a component may well register before the world has a current location. Capturing the name there could turn a harmless call into a failing one. The read already needs the current location, so recording it at that point adds no new demand on start-up order.

I also consider storing the location inside the save list, by replacing its elements with a small pair type. A test in the project fetches a List<ISavingGameLocationComponent> from GameLocationComponentSaver through reflection, so both the name and the type of _componentsToSave have to stay. A separate dictionary beside it leaves that list exactly as it is, and a component that is in the list without ever having loaded simply has no entry.

With that record in place, GetOwnerLocationName answers where a component belongs: the recorded name if there is one, otherwise the current location. In the Cottage and Shop example the new lines queue the data under Cottage_house_manager and leave Shop's file alone. If the component then loads in Shop, the entry becomes Shop and its next save goes to Shop_house_manager. A component that never loaded and is saved in Shop still gets a Shop name, as it does now.

The order inside GetGameLocationComponent matters. I take the current name, read the file, and only then record the location. If the read throws, the component still holds its earlier data, so its earlier owner should stand. A read that finds nothing and returns an empty string still records the location, because a component starting fresh in a place belongs to that place just as much as one with an existing file.

One loss remains, and I leave it on purpose. If a component is dirty for Cottage and loads for Shop before any save, its Cottage changes are not written. I could queue them during the read, but by then the component may already have emptied itself in preparation for the new data, and calling GetSaveData at that point could overwrite a good file with an empty state. Whether that happens depends on each component, so forcing a write there is a guess I do not want to make.

What I can offer instead is a way to save one location at the right time. SaveComponentsInLocation takes a location name and queues only the dirty components that belong there, so whoever moves the player can write out the place being left beforehand. Components belonging elsewhere keep their dirty flag and are picked up by a later SaveAllComponents. The dirty check, the write and the flag reset move into SaveIfDirty so that both methods treat a component identically, and both log the same error for a null entry.

SaveLoadManager calls SaveAllComponents with no arguments, and that call keeps its signature. It still goes through the whole list in order and writes only dirty components. The one difference is the location part of the name when the component loaded somewhere other than where the player now stands. The name itself keeps its shape, location, underscore, component name, so files already on disk are still found.

RemoveComponentFromSaveList has to forget the record, otherwise the dictionary would hold on to components that are gone. I do that before the list check, so a component that loaded but never registered can also be released. A null argument needs care: Dictionary.Remove throws on a null key, whereas the list accepts null, so the record is only touched for a real component. Someone clearing a null entry from the list still succeeds. A component that registers again afterwards without loading falls back to the current location.

The record stores the location's name rather than the location object. The name is what ends up in the file name and what a caller passes to SaveComponentsInLocation, so comparing strings is enough, and it does not matter whether the world hands out the same location object twice. The opening comment and the notes on saving and loading describe the old rule, so they have to change with the code.

A test should load a component in one location, mark it dirty, switch the current location, call SaveAllComponents, and check that the queued name carries the first location. A second should do the same without a load and expect the current location. A third should have two dirty components that loaded in different places, save only one location, and check that the other is still dirty. Loading again after a move should shift the owner, and removing a component should make it fall back to the current location when it is registered again.

@@ -1,9 +1,10 @@
 /*
  * Works like the common-component saver, but for components tied to a game location. Each file
  * name is the location name, an underscore and the component name, e.g. a location plus
- * "_house_manager". Saving and loading use the player's current location from
- * GlobalWorldController, so a component is read and written for whichever location is current at
- * call time. Clearing can target every location known to the location manager, a single location,
+ * "_house_manager". Loading uses the player's current location from GlobalWorldController and ties
+ * the component to it, so later saves go back to that location even after the player has moved.
+ * A component that has not loaded anything is saved for whichever location is current at call
+ * time. Clearing can target every location known to the location manager, a single location,
  * or one component across all locations.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private List<ISavingGameLocationComponent> _componentsToSave = new List<ISavingGameLocationComponent>();
 
         /// <summary>
+        /// Name of the location each component last loaded its data for. Components that have not
+        /// loaded anything have no entry.
+        /// </summary>
+        private Dictionary<ISavingGameLocationComponent, string> _loadedLocations = new Dictionary<ISavingGameLocationComponent, string>();
+
+        /// <summary>
         /// Duplicates are rejected with a logged error.
         /// </summary>
         public void AddComponentToSaveList(ISavingGameLocationComponent componentToSave)
@@ -40,8 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets which location the component was loaded for.
+        /// </summary>
         public void RemoveComponentFromSaveList(ISavingGameLocationComponent componentToSave)
         {
+            // The list may hold a null entry, but a dictionary does not accept a null key.
+            if (componentToSave != null)
+            {
+                _loadedLocations.Remove(componentToSave);
+            }
+
             if (_componentsToSave.Contains(componentToSave))
             {
                 _componentsToSave.Remove(componentToSave);
@@ -53,12 +69,45 @@
         }
 
         /// <summary>
-        /// The file name depends on the location current at save time, so saving after a location
-        /// change writes under the new location.
+        /// The file is written under the location the component belongs to, which is not always the
+        /// location current at save time.
         /// </summary>
         private void SaveGameLocationComponent(ISavingGameLocationComponent componentToSave)
         {
-            FileReadWriteSaveHelper.Instance.StartSaveJob(new FileReadWriteSaveHelper.SaveData(GlobalWorldController.Instance.GetCurrentPlayerLocation().Name + "_" + componentToSave.GetComponentName(), componentToSave.GetSaveData(), "SAVE_FILE_PASSWORD_PLACEHOLDER"));
+            var fileName = GetFileName(GetOwnerLocationName(componentToSave), componentToSave);
+            FileReadWriteSaveHelper.Instance.StartSaveJob(new FileReadWriteSaveHelper.SaveData(fileName, componentToSave.GetSaveData(), "SAVE_FILE_PASSWORD_PLACEHOLDER"));
+        }
+
+        private void SaveIfDirty(ISavingGameLocationComponent componentToSave)
+        {
+            if (componentToSave.IsDirty())
+            {
+                SaveGameLocationComponent(componentToSave);
+                componentToSave.SetDirty(false);
+            }
+        }
+
+        /// <summary>
+        /// The location the component last loaded for, or the current one if it never loaded.
+        /// </summary>
+        private string GetOwnerLocationName(ISavingGameLocationComponent component)
+        {
+            if (_loadedLocations.TryGetValue(component, out var locationName))
+            {
+                return locationName;
+            }
+
+            return GetCurrentLocationName();
+        }
+
+        private static string GetCurrentLocationName()
+        {
+            return GlobalWorldController.Instance.GetCurrentPlayerLocation().Name;
+        }
+
+        private static string GetFileName(string locationName, ISavingGameLocationComponent component)
+        {
+            return locationName + "_" + component.GetComponentName();
         }
 
         /// <summary>
@@ -71,10 +120,28 @@
             {
                 if (savedComponent != null)
                 {
-                    if (savedComponent.IsDirty())
+                    SaveIfDirty(savedComponent);
+                }
+                else
+                {
+                    Debug.LogError("componentToSave is NULL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues only the dirty components that belong to the given location, e.g. before the
+        /// player leaves it. Components of other locations stay dirty.
+        /// </summary>
+        public void SaveComponentsInLocation(string locationName)
+        {
+            foreach (var savedComponent in _componentsToSave)
+            {
+                if (savedComponent != null)
+                {
+                    if (GetOwnerLocationName(savedComponent) == locationName)
                     {
-                        SaveGameLocationComponent(savedComponent);
-                        savedComponent.SetDirty(false);
+                        SaveIfDirty(savedComponent);
                     }
                 }
                 else
@@ -124,11 +191,17 @@
 
         /// <summary>
         /// Reads for the current location only, and returns an empty string if nothing was saved
-        /// there.
+        /// there. Either way the component belongs to that location from then on, and is saved
+        /// under it until it loads for another one.
         /// </summary>
         public string GetGameLocationComponent(ISavingGameLocationComponent savedComponent)
         {
-            return FileReadWriteSaveHelper.Instance.ReadDataFromFile(GlobalWorldController.Instance.GetCurrentPlayerLocation().Name + "_" + savedComponent.GetComponentName(), "SAVE_FILE_PASSWORD_PLACEHOLDER");
+            var locationName = GetCurrentLocationName();
+            string savedData = FileReadWriteSaveHelper.Instance.ReadDataFromFile(GetFileName(locationName, savedComponent), "SAVE_FILE_PASSWORD_PLACEHOLDER");
+
+            // Recorded after the read, so a failed read leaves the previous owner in place.
+            _loadedLocations[savedComponent] = locationName;
+            return savedData;
         }
     }
 }
